The purpose-text contract only answers yes or no. When a short purpose or a reason, Chinese or English, is turned down, the caller cannot tell whether it was blank, contained a control character, ran over its length limit or used a character that English fields do not accept. The response parser already counts runes itself to tell overlong text apart, which repeats a rule the contract should own. Let callers ask, for each of the four fields, which rule a text breaks first. The existing yes/no checks must keep accepting and rejecting exactly the same texts.

The contract exposes four public checks, one per field, and each returns a bare bool. Behind them sit two private helpers. IsPlainTextWithin joins three conditions with &&: the text is not blank, it has no control character, and its rune count is within the limit. IsEnglishTextWithin calls that and adds a fourth condition on the allowed characters. By the time the result reaches a caller, whichever condition failed has been folded into false, so the information exists for an instant and is then thrown away.

That loss has a cost in the program already. AiResponseParser compares the rune count of all four fields with the contract's maximum constants before it calls the IsValid methods. It probably does this to treat overlong text separately from text that is malformed in another way. That means the counting rule lives in two places, and a change to how length is measured would have to be made in both. Even with that extra step, the parser still cannot tell a blank field from one with a stray control character.

What I want is for the contract to name the first broken rule. A small enum, AiPurposeTextIssue, fits: None, Blank, ControlCharacter, TooLong and UnsupportedCharacter, one value for each condition the helpers test plus one for success. I prefer this to returning a message, because wording belongs to whoever shows or logs the failure. I also prefer it to a flags value listing every broken rule. The present conditions short-circuit, and blank or null text cannot sensibly be examined further, so "the first one hit" matches how the checks already work.

The public side gets one method per field: FindShortPurposeIssue, FindReasonIssue, FindShortPurposeEnIssue and FindReasonEnIssue. A single public method taking a maximum length would be shorter, but it would let a caller pair a field with the wrong limit, which is just what the per-field IsValid methods prevent. Each IsValid method then becomes a comparison of its counterpart with None. With that, there is only one implementation of the rules in the contract, and the yes/no answer cannot drift away from the detailed one.

The order of the tests has to stay as it is: blank, control character, length, then the English character set. For the bool methods the order matters only for null, which must be caught before anything enumerates the string. For the new methods it decides the answer whenever two rules are broken, so it becomes part of the behaviour, and the comment on the enum says that only the first hit is reported. The length condition turns around from <= maximumLength to > maximumLength, so text exactly at the limit is still accepted.

Take "Café" as an English short purpose. Today the plain-text conditions hold, then All meets é, which is neither printable ASCII nor accepted typography, and IsValidShortPurposeEn returns false with no hint why. With the new lines FindPlainTextIssue gives None, the character test fails, and FindShortPurposeEnIssue returns UnsupportedCharacter, while IsValidShortPurposeEn still returns false. If the same word ends in a line feed, the result is ControlCharacter, because that test comes earlier.

For a Chinese short purpose, eleven CJK characters plus one emoji have a Length of 13 but count as 12 runes, and they pass today. They give None under the new lines, since the count is still taken over runes. A null value returns false now and comes back as Blank afterwards, again without All being reached in the English case. The comment there describes null as returning false, so it needs rewording to match a helper that no longer returns a bool.

I leave the parser alone. Its calls to the constants and to the IsValid methods compile and behave as before, and it can adopt the new methods later. Whoever does that should note one difference: the parser's length comparison looks at length on its own, whereas the contract reports a control character ahead of excess length. Text that breaks both rules could therefore be classified differently, and that deserves a deliberate decision at that point.

Tests should pin one input per enum value for both a Chinese and an English field, except UnsupportedCharacter, which only an English field can give, including null and whitespace as Blank. They should cover text exactly at each limit and one rune over it, with an emoji included so that a slip back to UTF-16 counting is caught. Two inputs that break two rules at once would fix the precedence: overlong text with a control character gives ControlCharacter, and overlong English text containing é gives TooLong. Finally, over all of these inputs each IsValid method should be true exactly when its counterpart returns None.

@@ -7,6 +7,16 @@
 using System.Linq;
 
 namespace DiskLens.Core.Ai;
+
+// 文本未通过契约的原因；同时违反多条规则时，只报告按检查顺序最先命中的一条。
+public enum AiPurposeTextIssue
+{
+    None,
+    Blank,
+    ControlCharacter,
+    TooLong,
+    UnsupportedCharacter
+}
 
 // 用途识别结果会进入真实 JSON 字段和空间用途目录，因此这里维护唯一的纯文本契约。
 // 用解码后的 Unicode 标量计数：
@@ -20,34 +30,57 @@
 
     public static bool IsValidShortPurpose(string value)
     {
-        return IsPlainTextWithin(value, MaximumShortPurposeLength);
+        return FindShortPurposeIssue(value) == AiPurposeTextIssue.None;
     }
 
     public static bool IsValidReason(string value)
     {
-        return IsPlainTextWithin(value, MaximumReasonLength);
+        return FindReasonIssue(value) == AiPurposeTextIssue.None;
     }
 
     // 英文文本另允许常见英文版式中的智能引号/长破折号/省略号等 typography。
     public static bool IsValidShortPurposeEn(string value)
     {
-        return IsEnglishTextWithin(value, MaximumShortPurposeEnLength);
+        return FindShortPurposeEnIssue(value) == AiPurposeTextIssue.None;
     }
 
     public static bool IsValidReasonEn(string value)
     {
-        return IsEnglishTextWithin(value, MaximumReasonEnLength);
+        return FindReasonEnIssue(value) == AiPurposeTextIssue.None;
+    }
+
+    // 以下方法与对应的 IsValid 方法共用同一套规则，返回 None 即表示有效。
+    public static AiPurposeTextIssue FindShortPurposeIssue(string value)
+    {
+        return FindPlainTextIssue(value, MaximumShortPurposeLength);
+    }
+
+    public static AiPurposeTextIssue FindReasonIssue(string value)
+    {
+        return FindPlainTextIssue(value, MaximumReasonLength);
+    }
+
+    public static AiPurposeTextIssue FindShortPurposeEnIssue(string value)
+    {
+        return FindEnglishTextIssue(value, MaximumShortPurposeEnLength);
+    }
+
+    public static AiPurposeTextIssue FindReasonEnIssue(string value)
+    {
+        return FindEnglishTextIssue(value, MaximumReasonEnLength);
     }
 
     // 英文字段只收 ASCII + 常见英文版式标点，避免中文全角标点被当作英文混入。
-    private static bool IsEnglishTextWithin(string value, int maximumLength)
+    private static AiPurposeTextIssue FindEnglishTextIssue(string value, int maximumLength)
     {
-        // The plain-text check runs first, so a null value returns false before All is reached.
+        // The plain-text check runs first, so a null value is reported as Blank before All is reached.
         // "Café" fails here because é is neither printable ASCII nor one of the allowed typography
         // characters.
-        return IsPlainTextWithin(value, maximumLength)
-            && value.All(character => (character is >= (char)0x20 and <= (char)0x7E)
-                || IsEnglishTypography(character));
+        AiPurposeTextIssue issue = FindPlainTextIssue(value, maximumLength);
+        return issue != AiPurposeTextIssue.None ? issue
+            : value.All(character => (character is >= (char)0x20 and <= (char)0x7E)
+                || IsEnglishTypography(character)) ? AiPurposeTextIssue.None
+            : AiPurposeTextIssue.UnsupportedCharacter;
     }
 
     internal static bool IsEnglishTypography(char character)
@@ -65,13 +98,14 @@
             : character is >= '\u2010' and <= '\u2015' ? '-' : character).ToArray());
     }
 
-    private static bool IsPlainTextWithin(string value, int maximumLength)
+    private static AiPurposeTextIssue FindPlainTextIssue(string value, int maximumLength)
     {
         // char.IsControl looks at each UTF-16 unit, while the limit counts runes. For example,
         // eleven CJK characters plus one emoji have a Length of 13 but count as 12 runes, so they
         // pass the short-purpose limit.
-        return !string.IsNullOrWhiteSpace(value)
-            && !value.Any(char.IsControl)
-            && value.EnumerateRunes().Count() <= maximumLength;
+        return string.IsNullOrWhiteSpace(value) ? AiPurposeTextIssue.Blank
+            : value.Any(char.IsControl) ? AiPurposeTextIssue.ControlCharacter
+            : value.EnumerateRunes().Count() > maximumLength ? AiPurposeTextIssue.TooLong
+            : AiPurposeTextIssue.None;
     }
 }
